Action nodes can only combine their enable sources with OR: as soon as one source is true, the node runs. A node that should run only while all of its sources are true has no way to ask for that, because the logic operator is fixed when the combining module is built. Let a concrete action node choose the operator used for its enable sources, either before or after the first source has been added. Nodes that choose nothing must keep combining with OR exactly as they do now.

The enable signal of an action node comes from one logic-operation-counter module that all enable sources feed. When that module is created, its "Logic Operator" parameter is written with the text of E_ALY_LogicOperator.OR_, as a literal in the creation method. Nothing in the node takes part in that decision, so "any source is true" is the only rule an action node can have. The module itself takes the operator as a parameter, so the limit lies in this class and not in the engine.

I want the choice to belong to the concrete node. The downsampling, edge counter, math operation, min/max/average and standard deviation nodes all derive from ActionNodeBase, so a protected member reaches each of them without widening the public surface. The chosen operator lives in a private field that starts as OR_. A node that never touches it therefore still gets "OR_" written once at creation, with the same parameter lookup and the same value as today.

A virtual property that derived nodes override is the obvious alternative, and it is shorter. Its weakness is timing: the value would be read only when the module is created, so a node that learns its operator later, probably while reading its own configuration, would change nothing in the engine. A method that stores the value and also writes it to a module that already exists removes that ordering trap. I also leave the signature of AddEnableExecutionInput alone, because it is an override, and because the operator describes the whole set of sources and not a single one.

Two moments have to be covered. If the node chooses before any module exists, the lookup by the node's symbol name returns null, only the field changes, and creation picks it up afterwards. If the module is already there, the parameter is rewritten at once. The lookup passes false as its second argument, as the existing lookup does when a missing module is a normal case. Both paths go through one small helper, so the parameter name stands in a single place.

Take two sources, A true and B false. Under the present lines the parameter is "OR_" whatever the node wants, and the combined output is true. With the new method and no call to it, the text is still "OR_" and the output is still true. If the node picks an AND member, which the enum probably offers under a similar name, that member's text is written instead and the same two sources give false. With A and B both true, either operator gives true.

The single-source case deserves care. The first source is linked to the first two inputs of the module, so the operator sees the same value twice. OR of true and true is true, and of false and false is false; AND behaves the same way, so a lone source passes through unchanged. An exclusive operator would turn a lone true source into false, and a negating one would invert it. I do not reject such operators, because the class cannot know what a node intends, but I state the restriction in the method's remarks and beside the double link.

The operator also makes the second source more delicate than before. It is linked to a channel that already carries the first source, and I expect the new link to replace the old one. That still has to be checked in the engine, since an AND node depends on B really arriving at that input. Several comments call the module or its output "OR" as a fixed property; those would become false, so they now speak of the module or of the combined output.

A test should pin down four things: a node without a choice writes "OR_" at creation; a choice made before the first source is what creation writes; a choice made afterwards rewrites the parameter on the existing module; and choosing when no module exists neither creates one nor fails. A truth-table check with one source and with two, under OR and AND, would cover the behaviour a node author cares about.

@@ -1,7 +1,8 @@
 /*
  * Wires an action node's enable signal: each source given to AddEnableExecutionInput is linked
- * into one logic-operation-counter module set to OR, so the combined output is true when any
- * source is. The OR module is found by a symbol built from the node ID, or created when missing.
+ * into one logic-operation-counter module. Its operator is OR unless the node picks another one
+ * with SetEnableExecutionOperator; under OR the combined output is true when any source is. The
+ * module is found by a symbol built from the node ID, or created when missing.
  * On the first successful pass, its output is also linked to every input in EnableExecutionInputs,
  * and the shared _LogicOperationCounterLinked flag records that. _EnableExecutionLinkSources lists
  * the sources already wired and doubles as the index of the next input channel, so it must stay in
@@ -19,8 +20,38 @@
     {
     }
 
-    /// <summary>
-    /// Adds linkSource as one more OR channel and returns the first non-OK code from the steps
+    // Operator that combines the enable sources; written to the module when it is created.
+    private E_ALY_LogicOperator _EnableExecutionOperator = E_ALY_LogicOperator.OR_;
+
+    /// <summary>
+    /// Chooses how the enable sources of this node are combined. Without a call they are combined
+    /// with OR. The call may come before or after sources are added: an existing module is updated
+    /// at once, otherwise the operator is used when the module is created.
+    /// </summary>
+    /// <remarks>
+    /// A single source feeds two channels, so the operator should return its input when both
+    /// channels carry the same value, as OR and AND do. Exclusive or negating operators would
+    /// change the signal of a node that has only one source.
+    /// </remarks>
+    protected void SetEnableExecutionOperator(E_ALY_LogicOperator logicOperator)
+    {
+        _EnableExecutionOperator = logicOperator;
+
+        // A missing module is no error here: _CreateEnableExecutionInput reads the field later.
+        IModule logicModule = FindModuleBySymbolName($"{NodeConfig.NodeID}_NodeEnabled", false);
+        if (logicModule != null)
+        {
+            _WriteEnableExecutionOperator(logicModule);
+        }
+    }
+
+    private void _WriteEnableExecutionOperator(IModule logicModule)
+    {
+        FindModuleParameterByName(logicModule, "Logic Operator", false).WriteValue(_EnableExecutionOperator.ToString());
+    }
+
+    /// <summary>
+    /// Adds linkSource as one more logic channel and returns the first non-OK code from the steps
     /// below, or ERROR_OK. The source is recorded only after its link succeeds, so a failed call
     /// can be repeated and will target the same channel index.
     /// </summary>
@@ -33,7 +64,7 @@
             logicInput = _CreateEnableExecutionInput();
         }
 
-        // The OR output is wired into the node only once. _LinkEnableExecutionModule sets the flag
+        // The combined output is wired into the node only once. _LinkEnableExecutionModule sets the flag
         // only after all of its links succeed, so a failure there is retried on the next call.
         if (!_LogicOperationCounterLinked)
         {
@@ -71,7 +102,8 @@
         if (_EnableExecutionLinkSources.Count == 0)
         {
             // create link between the new linkSource and the first input of the logic module
-            // the same source is also linked to the second input to create a 2-channel logic input (OR)
+            // the same source is also linked to the second input to create a 2-channel logic input
+            // (a lone source passes through unchanged under OR and AND, see SetEnableExecutionOperator)
             IModuleInputPointer firstChannel = inputPointers[0];
             var retVal = CreateEngineLink(linkSource, firstChannel);
             if (retVal != RULE_ENGINE_ERROR.ERROR_OK)
@@ -107,7 +139,7 @@
     }
 
     /// <summary>
-    /// Builds the OR module from the CTcAlyLogicOperationCounter module info and sets its Logic
+    /// Builds the logic module from the CTcAlyLogicOperationCounter module info and sets its Logic
     /// Operator parameter. It raises a message and returns null if either the info or the module
     /// cannot be obtained.
     /// </summary>
@@ -133,7 +165,7 @@
         
         // Only the operator is set here; AddEnableExecutionInput raises the channel count as
         // sources arrive.
-        FindModuleParameterByName(retVal, "Logic Operator", false).WriteValue(E_ALY_LogicOperator.OR_.ToString());
+        _WriteEnableExecutionOperator(retVal);
 
         return retVal;
     }
